When the work function behind the document conversion proxy returns something of the wrong type, the caller gets a bare InvalidCastException that names two types but not the operation. It looks the same as a cast failure inside the work function itself. For both the PDF and the HTML call, the failure should say which operation got the bad result, what type arrived and what type was expected. The exception type, null results and correct results must stay as they are.

Both methods end the same way: they hand an ActionInfo to _workFunc and apply a direct cast to the object that comes back, byte[] for GetDocumentAsPDF and string for GetDocumentAsHtml. The work function is typed to return plain object, so the compiler checks nothing here, and this cast is the only point where a wrong result is caught. When it fails, the runtime's own message mentions the two types and nothing else. The proxy knows exactly which operation it is serving at that moment and throws that knowledge away.

This matters because _workFunc is injected and probably runs a good deal of code of its own, such as transport and deserialization. An InvalidCastException raised in there and one raised by the proxy's cast read alike unless someone studies the stack trace. The two call for different repairs: one is a fault inside the work function, the other is a mismatch between the result it delivers and the return type declared for the operation.

Take a work function that answers GetDocumentAsPDF with the string "abc". Today the cast fails with the standard runtime text about System.String and System.Byte[], with no operation in it. With the new check the message reads "GetDocumentAsPDF returned a result of type System.String, but System.Byte[] is expected." If GetDocumentAsHtml receives a byte array instead, the message names GetDocumentAsHtml, System.Byte[] and System.String. A null result passes through the cast today and comes back as null, and it still does.

I put the check in one small generic helper, CastResult, which takes the finished result and the operation name. Wrapping the existing line in a try and catch for InvalidCastException would be shorter, but it would also catch cast failures thrown inside _workFunc and label them as a bad result, which is the very confusion I want to end. Because _workFunc is evaluated before the helper is entered, anything it throws reaches the caller untouched. I also prefer nameof on the method to reading the name back from the ActionInfo, since that keeps the helper independent of what that type exposes.

The exception stays an InvalidCastException, so a caller that catches it keeps working; only the message text differs. The helper is limited to reference types, which fits both return types and keeps a null result castable. It tests for a non-null object that is not a T and otherwise performs the same cast as before, so a valid result is returned as the same instance, without copying or conversion. I don't want to turn a mismatched result into the expected type, because that would hide the fault. The comments beside the two casts and the opening description should mention the new behaviour.

A test should pin down, for each of the two methods, that a wrong-typed result gives an InvalidCastException whose message contains the method name and both types. It should also check that null returns null, that a correct result comes back as the same reference, and that an InvalidCastException thrown by the work function itself arrives with its own message unchanged.

@@ -1,6 +1,7 @@
 /*
  * Implements the synchronous contract by describing each call as an ActionInfo and passing it to
- * an injected work function, whose object result is cast to the method's return type. The action
+ * an injected work function, whose object result is cast to the method's return type. A result of
+ * any other type is reported together with the name of the operation it came from. The action
  * URIs equal those in the async proxy, so both proxies address the same operations. Instances come
  * from the constructor, NewProxy, or the delegate returned by NewProxyDelegate.
  */
@@ -35,15 +36,32 @@
     {
         ActionInfo actionInfo = new ActionInfo("GetDocumentAsPDF", "http://schemas.zenrenor.com/platformservices/servicecontract/IDocumentConversionService/GetDocumentAsPDF", "http://schemas.zenrenor.com/platformservices/servicecontract/IDocumentConversionService/GetDocumentAsPDFResponse", new ActionParameterInfo[] { new ActionParameterInfo("documentId", typeof(HiXObjectReference), documentId) }, typeof(byte[]), null);
         // The call blocks until _workFunc returns; a non-null result that is not a byte[] makes
-        // the cast throw InvalidCastException.
-        return (byte[])_workFunc(actionInfo);
+        // CastResult throw an InvalidCastException that names this operation.
+        return CastResult<byte[]>(_workFunc(actionInfo), nameof(GetDocumentAsPDF));
     }
     public string GetDocumentAsHtml([HiXClassId("WI_DOCUMENT")] HiXObjectReference documentId, bool setTableWidthAuto, double? maxImageWidth)
     {
         // The parameter array follows the signature order with declared types, so a null
         // maxImageWidth is passed as double?.
         ActionInfo actionInfo = new ActionInfo("GetDocumentAsHtml", "http://schemas.zenrenor.com/platformservices/servicecontract/IDocumentConversionService/GetDocumentAsHtml", "http://schemas.zenrenor.com/platformservices/servicecontract/IDocumentConversionService/GetDocumentAsHtmlResponse", new ActionParameterInfo[] { new ActionParameterInfo("documentId", typeof(HiXObjectReference), documentId), new ActionParameterInfo("setTableWidthAuto", typeof(bool), setTableWidthAuto), new ActionParameterInfo("maxImageWidth", typeof(double?), maxImageWidth) }, typeof(string), null);
-        // The cast requires the work function to return a string or null.
-        return (string)_workFunc(actionInfo);
+        // CastResult requires the work function to return a string or null.
+        return CastResult<string>(_workFunc(actionInfo), nameof(GetDocumentAsHtml));
+    }
+    /// <summary>
+    /// Casts the result of a work function to the return type of the operation. A null result is
+    /// returned as null.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The result is not null and is not a T; the message names the operation and both types.
+    /// </exception>
+    private static T CastResult<T>(object result, string operationName) where T : class
+    {
+        // The work function has already returned here, so exceptions of its own are never relabelled
+        // as a wrong result type.
+        if (result != null && !(result is T))
+        {
+            throw new InvalidCastException($"{operationName} returned a result of type {result.GetType()}, but {typeof(T)} is expected.");
+        }
+        return (T)result;
     }
 }
